When an XML file fails schema validation, a caller of ValidarXml only learns that it failed. The messages go to the console, so the person issuing the note never sees what is wrong or where. Callers should be able to obtain every problem found in the last run, in the same kind of entry that ValidaInfoXML returns. Schema errors should carry their line and position, and problems inside a product should name that product's item number. Malformed XML should be included too. The return value, Falhou and the console output must stay as they are.

ValidarXml gives its caller one bit of information. The handler receives a full message for each schema problem, sets falhou to true and writes the text with Console.WriteLine. The catch block for XmlException does the same with ex.Message. After that the text is gone: the only thing the class exposes about the run is the Falhou property, which returns that same flag.

That is a poor fit for a program with screens. A console line is probably never seen by the person issuing a note, so a rejected file shows up as a bare failure. The business-rule half of the class already does better, since ValidaInfoXML returns every failing rule as an entry in an ObservableCollection. The schema half has equally useful text in hand and drops it.

I want the last run to leave behind a collection of the same element type, classListaErroNFe. I know that the transmission form already assigns the result of ValidaInfoXML to its ListaErros, so a collection of that type can go to the same place without any conversion. A plain list of strings would be slightly less code, but every screen would then have to invent its own icon and title.

I expose it as a read-only property, ErrosXml, next to Falhou. Changing ValidarXml to return the collection would break anyone who tests its boolean, and an out parameter would force each call to change. Falhou already sets the precedent of asking the instance about its last run, and the callers I know of build ValidacaoXML with no arguments, which keeps working.

The message alone is not enough to find the problem. The Message of ValidationEventArgs describes the rule that was broken but not the location, while its Exception carries LineNumber and LinePosition. I append both when the line number is above zero. The text from XmlException normally states its own line and position already, so I pass that one through untouched rather than print the location twice.

Line and position are still weak help here, because such a file is probably written as one long line. What a user recognises is the product. In the NF-e layout each product sits in a det element with an nItem attribute, so the read loop, whose body is empty today, can remember which item it is inside. The reader still drives validation exactly as before; the body only looks at the node it has just reached.

The timing of that tracking matters. The handler runs during reader.Read(), before the loop body sees the node. For an element inside det, the body has already stored nItem, so the error is attributed correctly. When a det closes with a required child missing, the error is raised while reading the closing tag, and the item is cleared only afterwards, so that is right as well. An error on the det start tag itself arrives before the item is stored, and since the previous det has already been cleared, it carries no item number. I prefer that to naming the wrong product. An empty det element has no closing tag, so I skip it; otherwise its number would stick to everything that follows.

Take a file whose third product has a bad value, reported with some message M at line 1, position 5210. Under the present lines the console shows "Erros da validação : " followed by M, and the caller gets false. Under the new lines both of those still happen, and ErrosXml also holds one entry titled "Estrutura do XML" with the detail "Item 3 da nota: M (linha 1, posição 5210)". Now take a file that is broken inside the det with nItem 2. Today the caller again gets only false; afterwards there is an entry titled "XML mal formado" whose detail is "Item 2 da nota: " plus the exception text. Schema errors found before the break are kept ahead of it.

Each entry also takes a field name and an id. I pass an empty field name, because a schema message is not tied to a form field in any reliable way. I pass 0 as the id even when an item is known: nItem is the position within the note, and the id in the business-rule entries is probably the database id of the product, so mixing the two could send the user to the wrong record. The item number therefore lives in the text.

State between runs needs care, because one instance can validate several files. Where falhou is reset, I also assign a fresh collection and clear the current item. I assign a new collection rather than emptying the old one, so a screen that kept the result of an earlier run does not see it vanish. The item must be cleared too, since a malformed file can stop the read inside a det and leave its number behind. A run that throws before reaching the reset would leave the earlier entries in place, exactly as it leaves falhou, and I keep the two in step.

The handler treats every event it receives as a failure without looking at severity, and I leave that alone: each event that sets the flag now also adds an entry. As a result falhou and a non-empty ErrosXml always agree once the read is over. Three comments need to follow the behaviour: the header, the summary of ValidarXml, and the remark that the loop body is empty on purpose.

A test should pin down a valid file giving true and an empty collection, two errors in different products giving two entries with the right item numbers, and an error after the last product with no item prefix. It should also cover a det that closes with a child missing, an empty det followed by an error elsewhere, and a malformed file. The last case worth having validates a bad file and then a good one on the same instance, checking that the second collection is empty and the first one still holds its entries.

@@ -2,7 +2,8 @@
  * Checks NF-e data in two separate ways: it validates an XML file against an XSD schema, and it
  * checks a note's header, products, transport volumes and payment titles against a set of business
  * rules. ValidarXml streams the XML through a validating reader and records any schema error in
- * the shared falhou flag. ValidaInfoXML loads products, volumes and duplicates through the Select
+ * the shared falhou flag and, with its location, as an entry in ErrosXml. ValidaInfoXML loads
+ * products, volumes and duplicates through the Select
  * helpers held as fields, and applies each rule on its own. It returns every rule that fails as an
  * entry in an ObservableCollection, so one note can produce several errors.
  */
@@ -23,6 +24,19 @@
         private bool falhou;
 
         /// <summary>
+        /// Problems found by the most recent ValidarXml call, in the order they were found. Each
+        /// run starts a new collection, so one handed out earlier keeps its entries.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<EvreVik.ViewModel.classListaErroNFe> errosXml =
+            new System.Collections.ObjectModel.ObservableCollection<EvreVik.ViewModel.classListaErroNFe>();
+
+        /// <summary>
+        /// The nItem of the det element being read, or empty while the reader is outside the
+        /// products.
+        /// </summary>
+        private string itemAtual = "";
+
+        /// <summary>
         /// Exposes the outcome of the last ValidarXml call to callers that do not use its return
         /// value.
         /// </summary>
@@ -32,9 +46,19 @@
         }
 
         /// <summary>
+        /// Lists the problems found by the last ValidarXml call, in the same kind of entry that
+        /// ValidaInfoXML returns. It is empty when the file was valid or none was checked yet.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<EvreVik.ViewModel.classListaErroNFe> ErrosXml
+        {
+            get { return errosXml; }
+        }
+
+        /// <summary>
         /// Returns true when the file is well formed and matches the schema. Schema errors reach
         /// ValidationEventHandler and set falhou without stopping the read, so every error is
-        /// printed. Malformed XML raises XmlException, which ends the read early.
+        /// printed and kept in ErrosXml. Malformed XML raises XmlException, which is kept there
+        /// too but ends the read early.
         /// </summary>
         public bool ValidarXml(string xmlFilename, string schemaFilename)
         {
@@ -56,19 +80,24 @@
             // Reset here so that a failure from an earlier call on the same instance does not
             // carry over.
             this.falhou = false;
+            this.errosXml = new System.Collections.ObjectModel.ObservableCollection<EvreVik.ViewModel.classListaErroNFe>();
+            this.itemAtual = "";
             try
             {
-                // The loop body is empty on purpose: reading every node is what drives validation,
-                // and the results come only through the handler and the catch block.
+                // Reading every node is what drives validation, and the results come only through
+                // the handler and the catch block. The body just follows which product is being
+                // read, so that an error can name it.
                 while (reader.Read())
                 {
-
+                    AcompanhaItem(reader);
                 }
             }
             catch (XmlException ex)
             {
                 Console.WriteLine("Ocorreu um erro critico durante a validacao XML.");
                 Console.WriteLine(ex.Message);
+                // The exception text normally states the line and position by itself.
+                AdicionaErroXml("XML mal formado", ex.Message);
                 this.falhou = true;
             }
             finally
@@ -83,13 +112,57 @@
 
         /// <summary>
         /// Called once for each schema error or warning found while reading; any such event marks
-        /// the run as failed.
+        /// the run as failed and adds an entry to ErrosXml.
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
             this.falhou = true;
             Console.WriteLine("Erros da validação : " + args.Message);
             Console.WriteLine();
+
+            // The message says which rule was broken but not where, so the location is appended.
+            string detalhe = args.Message;
+            if (args.Exception.LineNumber > 0)
+            {
+                detalhe += " (linha " + args.Exception.LineNumber + ", posição " + args.Exception.LinePosition + ")";
+            }
+            AdicionaErroXml("Estrutura do XML", detalhe);
+        }
+
+        /// <summary>
+        /// Keeps itemAtual in step with the node just read. Errors are raised during Read, before
+        /// this runs, so one raised on the closing det tag still belongs to that product.
+        /// </summary>
+        private void AcompanhaItem(XmlReader reader)
+        {
+            if (!reader.LocalName.Equals("det"))
+            {
+                return;
+            }
+
+            // An empty det has no closing tag, so its number would never be cleared.
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                this.itemAtual = reader.GetAttribute("nItem") ?? "";
+            }
+            else if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                this.itemAtual = "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to ErrosXml. The item number goes in the text and the id stays 0,
+        /// because nItem is a position in the note and not a product id.
+        /// </summary>
+        private void AdicionaErroXml(string titulo, string detalhe)
+        {
+            if (!this.itemAtual.Equals(""))
+            {
+                detalhe = "Item " + this.itemAtual + " da nota: " + detalhe;
+            }
+            this.errosXml.Add(new EvreVik.ViewModel.classListaErroNFe("/Icons;component/ImagensComum\\erro.png",
+                titulo, detalhe, "", 0));
         }
 
         /// <summary>
